The 1099-R field list repeats each formatting rule once per property. The amount format with the invariant culture is written out eighteen times, the "X" mark nine times, and the date pattern sits inline. A slip in any single copy would print one box differently from its neighbours, and nothing would catch it. Changing a rule means editing every copy.

Each kind of value (amount, flag, whole number, date) should be formatted in exactly one place. The printed output must stay exactly as it is today: same names, same texts, same order.

ToFieldData returns one FieldData per property except Id. It builds them in a single list initializer. The 35 text properties pass straight to Field. Every other entry formats its value inline before handing it over. The 18 amounts each call ToString("0.00", CultureInfo.InvariantCulture) on the nullable decimal. The 9 flags each compare to true and choose between "X" and null. The 3 whole numbers call ToString with the invariant culture. The one date calls ToString("MM/dd/yyyy", CultureInfo.InvariantCulture). Field then appends "#" to the name and turns null into an empty string.

The weakness is that the format rules exist only as copies. The property comments describe one rule per group: two decimals for amounts, "X" for a true flag, bare digits for whole numbers, and MM/dd/yyyy for the date. The code, however, restates the amount rule eighteen times and the flag rule nine times. If one line dropped the culture argument, or read "0.0", or compared a flag with != false, that single box would print differently from the rest. The compiler would not notice, and on most machines a reviewer would not either. If the amount format ever had to change, say to add a separator, every copy would need the same edit, and missing one would again go unnoticed.

I want the list to say only which property goes to which field, with the format for each kind written once. The direct way is a small helper per kind next to Field: Amount, Flag, Whole and Date. Each takes the field name and the typed nullable value, applies the group's rule, and ends in Field. Field stays the only place that adds "#" and maps null to empty text, so the file's claim that every entry is built by the shared Field helper stays true.

The format strings themselves become named constants. I place each one just before the property group it governs: AmountFormat holds "0.00", FlagMark holds "X", and DateFormat holds "MM/dd/yyyy". Someone reading the amount properties' comment then finds the actual format string beside it rather than in a method further down. They are private constants, not members of IForm1099R, so no implementer of the interface is affected.

One alternative is to format everything in Field itself by taking an object and switching on its runtime type. I reject it. A boxed null has no type, so Field could not tell a null amount from a null date. Since all nulls print as empty text that would work today, but it hides which kind a property belongs to and moves a compile-time fact to runtime. Typed helpers keep overload resolution out of it too: the call names the kind explicitly, so a decimal property cannot accidentally go through the whole-number rule.

Another option is to also replace the string literal names with nameof. That addresses a different drift, names versus properties, which the inner comment already warns about. It would rewrite all 66 lines, including the 35 text ones this task does not touch. I keep the names as literals so this change stays about formatting alone. The literal names are passed to the helpers unchanged, so the names on the PDF fields cannot move.

The output must be identical for every input. I check this kind by kind.

Amount calls value?.ToString(AmountFormat, CultureInfo.InvariantCulture) with AmountFormat equal to "0.00". That is the same call as before, so a Gross_distribution_ of 1234.567 gives "1234.57" under both the present and the new lines. A value of -5 gives "-5.00", 0 gives "0.00", and null gives null, which Field turns into "".

Flag returns value == true ? FlagMark : null with FlagMark equal to "X". That is the same comparison, so CORRECTED_ set to false still yields Name "CORRECTED_#" and Value "", exactly like null, and true still yields "X".

Whole keeps the culture-only ToString, so 25 gives "25". Date keeps MM/dd/yyyy in the invariant culture, so a Date_of_PMT_ of the third of February at 14:30 gives "02/03/2026" both before and after, with the time dropped.

Order matters for the test planned below, even though the inner comment notes that Generate.ApplyDataToPage sets fields by name. I keep every entry in its current position and only swap the inline expression for the matching helper call. The list therefore comes out in the same sequence with the same 66 names. The printing classes call ToFieldData on the object and take the List<FieldData> as they do now, and the example program only sets Id, so none of them needs any change.

A few comments need updating. The file header says ToFieldData formats each value with the invariant culture. That stays true, but it should now say that each group goes through its own helper. The inner comment in ToFieldData should add that every non-text value passes through the helper of its kind, so a format lives in one place. The ToFieldData summary already lists the rules per kind and remains accurate. Each helper gets a short comment stating its rule and one example, in the same style as Field's summary.

A test should pin the exact output so that this restructuring, and any later one, is held to it. It should build a form with every non-text property set to a value that exercises rounding, a negative amount, a false flag, a null flag, a whole number and a date with a time of day. It should then assert the full list of names and values in order: "1234.57" for 1234.567, "-5.00" for -5, an empty value for both the false and the null flag, and "02/03/2026" for the date with a time. A second case with every property null should assert 66 entries, each with an empty value and a name ending in "#". That confirms the helpers pass null through to Field and nothing else.

One naming detail needs checking. A private static method called Date sits next to a property of type DateTime? named Date_of_PMT_ and next to the DateTime type itself. Neither clashes, since no member named Date exists in the class and the type name is DateTime. Whole and Flag likewise collide with no existing member. All four helpers are private, so they add nothing to the public shape that the JSON reader or the data plug-in might see.

@@ -1,8 +1,9 @@
 /*
  * Holds one 1099-R form of 2026 as nullable properties and turns it into the flat name/value list
  * that a PDF layout fills. ToFieldData goes through the properties in groups (text, amounts,
- * flags, whole numbers, date) and formats each one with the invariant culture, so the output does
- * not depend on the machine's locale. Every entry is built by the shared Field helper. Field adds
+ * flags, whole numbers, date); every non-text group is formatted by one helper of its own (Amount,
+ * Flag, Whole, Date) with the invariant culture, so the output does not depend on the machine's
+ * locale and each rule is written once. Every entry ends in the shared Field helper. Field adds
  * the "#" that precedes a slot number and maps a missing value to empty text. The class keeps no
  * state beyond its properties, and the same object is read from JSON, passed to the data plug-in
  * and printed.
@@ -66,6 +67,10 @@
       public string name_of_locality_a_ { get; set; }
       public string name_of_locality_b_ { get; set; }
       /// <summary>
+      /// The one format every amount goes through; Amount applies it with the invariant culture.
+      /// </summary>
+      private const string AmountFormat = "0.00";
+      /// <summary>
       /// Amounts print with exactly two decimals and no thousands separator, rounded when longer:
       /// 1234.5 gives "1234.50", 1234.567 gives "1234.57" and -5 gives "-5.00". A null amount
       /// leaves the field empty, while 0 prints "0.00".
@@ -89,6 +94,10 @@
       public decimal? local_distribution_a_ { get; set; }
       public decimal? local_distribution_b_ { get; set; }
       /// <summary>
+      /// The mark Flag prints for a true flag.
+      /// </summary>
+      private const string FlagMark = "X";
+      /// <summary>
       /// Flags print "X" only when true; false and null both give an empty field, so a printed form
       /// cannot tell them apart.
       /// </summary>
@@ -111,6 +120,10 @@
       public int? Percentage_of_distribution_ { get; set; }
       public int? _1styear_desig_RothContrib_ { get; set; }
       /// <summary>
+      /// The one pattern every date goes through; Date applies it with the invariant culture.
+      /// </summary>
+      private const string DateFormat = "MM/dd/yyyy";
+      /// <summary>
       /// Only the date part is printed, month first as MM/dd/yyyy with zero-padded month and day,
       /// so any time of day is dropped.
       /// </summary>
@@ -126,7 +139,8 @@
          // 3 whole numbers and 1 date. The names are string literals copied from the property
          // names, so renaming or adding a property needs a matching edit here, or that field stays
          // off the PDF. The order of the list does not matter to Generate.ApplyDataToPage, which
-         // sets fields by name and skips names the template lacks.
+         // sets fields by name and skips names the template lacks. Every non-text value goes
+         // through the helper of its kind, so each format is defined in exactly one place.
          return new List<FieldData>
          {
             Field("Account_number_", Account_number_),
@@ -164,37 +178,37 @@
             Field("State_No_b_", State_No_b_),
             Field("name_of_locality_a_", name_of_locality_a_),
             Field("name_of_locality_b_", name_of_locality_b_),
-            Field("Amt_allocable_IRR_", Amt_allocable_IRR_?.ToString("0.00", CultureInfo.InvariantCulture)),
-            Field("Capital_gain_", Capital_gain_?.ToString("0.00", CultureInfo.InvariantCulture)),
-            Field("Earnings_on_excess_contrib_", Earnings_on_excess_contrib_?.ToString("0.00", CultureInfo.InvariantCulture)),
-            Field("Employee_contributions_", Employee_contributions_?.ToString("0.00", CultureInfo.InvariantCulture)),
-            Field("Federal_income_", Federal_income_?.ToString("0.00", CultureInfo.InvariantCulture)),
-            Field("Gross_distribution_", Gross_distribution_?.ToString("0.00", CultureInfo.InvariantCulture)),
-            Field("Local_tax_withheld_a_", Local_tax_withheld_a_?.ToString("0.00", CultureInfo.InvariantCulture)),
-            Field("Local_tax_withheld_b_", Local_tax_withheld_b_?.ToString("0.00", CultureInfo.InvariantCulture)),
-            Field("Net_unrealized_appreciation_", Net_unrealized_appreciation_?.ToString("0.00", CultureInfo.InvariantCulture)),
-            Field("Other_", Other_?.ToString("0.00", CultureInfo.InvariantCulture)),
-            Field("State_distribution_a_", State_distribution_a_?.ToString("0.00", CultureInfo.InvariantCulture)),
-            Field("State_distribution_b_", State_distribution_b_?.ToString("0.00", CultureInfo.InvariantCulture)),
-            Field("State_tax_withheld_a_", State_tax_withheld_a_?.ToString("0.00", CultureInfo.InvariantCulture)),
-            Field("State_tax_withheld_b_", State_tax_withheld_b_?.ToString("0.00", CultureInfo.InvariantCulture)),
-            Field("Taxable_amount_", Taxable_amount_?.ToString("0.00", CultureInfo.InvariantCulture)),
-            Field("Total_employee_contributions_", Total_employee_contributions_?.ToString("0.00", CultureInfo.InvariantCulture)),
-            Field("local_distribution_a_", local_distribution_a_?.ToString("0.00", CultureInfo.InvariantCulture)),
-            Field("local_distribution_b_", local_distribution_b_?.ToString("0.00", CultureInfo.InvariantCulture)),
-            Field("CORRECTED_", CORRECTED_ == true ? "X" : null),
-            Field("FATCA_filiing_requirement_", FATCA_filiing_requirement_ == true ? "X" : null),
-            Field("IRA_SEP_Simple_", IRA_SEP_Simple_ == true ? "X" : null),
-            Field("State_filing_a_", State_filing_a_ == true ? "X" : null),
-            Field("State_filing_b_", State_filing_b_ == true ? "X" : null),
-            Field("Taxable_amount_notDetermined_", Taxable_amount_notDetermined_ == true ? "X" : null),
-            Field("Total_distribution_", Total_distribution_ == true ? "X" : null),
-            Field("Trump_account_", Trump_account_ == true ? "X" : null),
-            Field("VOID_", VOID_ == true ? "X" : null),
-            Field("Other_percentage_", Other_percentage_?.ToString(CultureInfo.InvariantCulture)),
-            Field("Percentage_of_distribution_", Percentage_of_distribution_?.ToString(CultureInfo.InvariantCulture)),
-            Field("_1styear_desig_RothContrib_", _1styear_desig_RothContrib_?.ToString(CultureInfo.InvariantCulture)),
-            Field("Date_of_PMT_", Date_of_PMT_?.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)),
+            Amount("Amt_allocable_IRR_", Amt_allocable_IRR_),
+            Amount("Capital_gain_", Capital_gain_),
+            Amount("Earnings_on_excess_contrib_", Earnings_on_excess_contrib_),
+            Amount("Employee_contributions_", Employee_contributions_),
+            Amount("Federal_income_", Federal_income_),
+            Amount("Gross_distribution_", Gross_distribution_),
+            Amount("Local_tax_withheld_a_", Local_tax_withheld_a_),
+            Amount("Local_tax_withheld_b_", Local_tax_withheld_b_),
+            Amount("Net_unrealized_appreciation_", Net_unrealized_appreciation_),
+            Amount("Other_", Other_),
+            Amount("State_distribution_a_", State_distribution_a_),
+            Amount("State_distribution_b_", State_distribution_b_),
+            Amount("State_tax_withheld_a_", State_tax_withheld_a_),
+            Amount("State_tax_withheld_b_", State_tax_withheld_b_),
+            Amount("Taxable_amount_", Taxable_amount_),
+            Amount("Total_employee_contributions_", Total_employee_contributions_),
+            Amount("local_distribution_a_", local_distribution_a_),
+            Amount("local_distribution_b_", local_distribution_b_),
+            Flag("CORRECTED_", CORRECTED_),
+            Flag("FATCA_filiing_requirement_", FATCA_filiing_requirement_),
+            Flag("IRA_SEP_Simple_", IRA_SEP_Simple_),
+            Flag("State_filing_a_", State_filing_a_),
+            Flag("State_filing_b_", State_filing_b_),
+            Flag("Taxable_amount_notDetermined_", Taxable_amount_notDetermined_),
+            Flag("Total_distribution_", Total_distribution_),
+            Flag("Trump_account_", Trump_account_),
+            Flag("VOID_", VOID_),
+            Whole("Other_percentage_", Other_percentage_),
+            Whole("Percentage_of_distribution_", Percentage_of_distribution_),
+            Whole("_1styear_desig_RothContrib_", _1styear_desig_RothContrib_),
+            Date("Date_of_PMT_", Date_of_PMT_),
          };
       }
 
@@ -208,5 +222,38 @@
          // overwritten with empty text rather than keeping what it held.
          return new FieldData { Name = name + "#", Value = value ?? string.Empty };
       }
+
+      /// <summary>
+      /// Formats an amount with AmountFormat in the invariant culture: 1234.567 gives "1234.57"
+      /// and -5 gives "-5.00". A null amount gives an empty field.
+      /// </summary>
+      private static FieldData Amount(string name, decimal? value)
+      {
+         return Field(name, value?.ToString(AmountFormat, CultureInfo.InvariantCulture));
+      }
+
+      /// <summary>
+      /// Prints FlagMark for true; false and null both give an empty field.
+      /// </summary>
+      private static FieldData Flag(string name, bool? value)
+      {
+         return Field(name, value == true ? FlagMark : null);
+      }
+
+      /// <summary>
+      /// Prints a whole number as bare digits in the invariant culture: 25 gives "25".
+      /// </summary>
+      private static FieldData Whole(string name, int? value)
+      {
+         return Field(name, value?.ToString(CultureInfo.InvariantCulture));
+      }
+
+      /// <summary>
+      /// Prints only the date part with DateFormat in the invariant culture, dropping any time.
+      /// </summary>
+      private static FieldData Date(string name, DateTime? value)
+      {
+         return Field(name, value?.ToString(DateFormat, CultureInfo.InvariantCulture));
+      }
    }
 }
